The religious visa codes are handled by two separate blocks in SOL_VISA_DatosResolucion that repeat the same steps and fill the same centrReligion text. Any correction to a label, the congregation check or the line order has to be made twice, or two groups of religious codes start to print differently. Code 299 is in both lists, so it reads the national congregation and builds its text twice. We want all religious codes handled in one place, with exactly the same resolution text, warning and early exit as today for every code, and a single pass for 299.

The method picks what to print from m_solvisaR.IdCalSolicitada. Two of its branches serve religious applicants. The first lists codes 238, 239, 256, 257, 258, 259 and 299, and the second lists 240, 241, 242, 260, 261, 262 and 299. Both declare congregacionExtr, congregacionNac and congregacionNacional, both fill them from infRes, and both assign centrReligion. The comments admit the situation openly: the second one says it repeats the earlier block step for step, and that a change to one copy must be made in the other.

That is a maintenance trap rather than a present malfunction. If somebody rewords "CONGREGACIÓN O ASOCIACIÓN EXTRANJERA" in one copy only, an applicant with code 239 and one with code 240 receive differently worded resolutions, and nothing in the compiler or at run time points it out. The only protection is a comment, and that comment refers to its twin as "the 68 block", a bare number that helps nobody find the other copy. I want the code itself to make the divergence impossible.

Code 299 shows the second cost. It satisfies both conditions, and since these are independent if statements, both bodies run. With nIdCongAsoNac equal to 7 and a non-empty sCongAsoNac, the first body calls OrganizacionLeer with 7 and builds centrReligion, then the second body calls OrganizacionLeer with 7 again and assigns centrReligion again. The second result is the one that stays, which the comments also state. The repeated call goes through ServicioRemoto, so it is probably a round trip to a server for data already in hand.

The natural answer is one condition carrying the union of both lists: 238 to 242, 256 to 262, and 299, thirteen codes in all. No code is gained and none is lost, because 299 is the only one the two lists share. I write them in ascending order, since that makes it easy to compare the union with the two old lists and to notice a missing number when someone extends it later.

I consider moving the shared steps into a private method and leaving the two conditions in place, each calling it. That removes the duplicated text, but 299 still matches both conditions and still does the work twice unless I also take it out of one list. The helper would also need a way to tell its caller that validation failed, because the body returns from the whole method after the warning. A single block keeps that return as it is, so it is the smaller and safer shape.

Turning the two conditions into an if and an else if would stop the double pass for 299, but it would keep two bodies to maintain, which is the larger half of the problem. Replacing the literals with a lookup table of codes is tempting too, but the artist codes 191 and 297 are also described as literal matches, and one table for one family would leave the method with two ways of doing the same thing. I stay with the plain comparisons already used here.

While joining the blocks I also simplify the two text locals. Today congregacionExtr starts empty, is assigned inside a test that sCongAsoExt is neither null nor "", and the assigned expression then tests infRes, null and the trimmed value once more. The outer test adds nothing: any value whose Trim is not "" is itself not "". So the inner expression alone decides the result, and it can sit directly among the other parts of centrReligion, which already use exactly that form, as the sTiempPerman line shows.

A value of two spaces in sCongAsoExt makes the point. At present the outer test passes, the inner one trims to "", and congregacionExtr ends up empty, so no line is printed. With the expression placed in the concatenation, the same trimmed test fails at once and contributes "". With the value "X" both forms give "CONGREGACIÓN O ASOCIACIÓN EXTRANJERA : X" followed by "\r\n". A null infRes gives an empty part either way, because the expression tests infRes first.

For sCongAsoNac I have to be more careful, because its outer test does have an effect of its own: it decides whether OrganizacionLeer runs. Two spaces there print no name line, yet still trigger the lookup on nIdCongAsoNac. I keep that untrimmed test around the lookup exactly as it stands, together with the comment that explains it, and take only the text assignment out of it. Trimming the condition as well would leave congregacionNacional as the fresh empty object in that case and could turn an accepted request into a warning.

The remaining local, congregacionNacional, still begins as a new Organizacion and not as null, and the guard on its Direccion reads it even when no national congregation is named. I join its declaration and assignment and leave the comment about the empty object in place. The two string locals disappear altogether. In the concatenation their places are taken by the foreign line first and the national line second, between the permanence time and the REPRESENTANTE LEGAL line, so the order does not move.

The warning needs a look too. In the second body, an address that is null or blank shows "Debe ingresar los datos de la congregación." and returns. Its comments call this the same warning and the same early exit as in the first block, and I still confirm that by comparing the two checks before dropping one. For 299 a failure already leaves the method during the first pass, so the user sees one dialog today and sees one dialog afterwards.

One thing I deliberately leave alone is a null infRes. The check sits inside the infRes test, so in that case no warning appears and the congregation lines stay empty. It may well deserve a warning, but that would change what users of these codes meet, and it is a separate decision from having one copy of the logic. Merging first makes that later decision cheaper, as it would then touch a single place.

Some comments become false and have to follow. The introduction to the blocks says 299 appears in both religious blocks, so it now speaks only of 191 and 297. The heading of the first religious block describes a twin that no longer exists, and the remark before its flag says a second run overwrites the field for 299. Outside the method nothing needs to adapt: the many forms that open FrmResolucionDir do so through its constructors, and none of those signatures is involved.

A test should pin the text for one code from each old list and for 299. Given infRes with sTiempPerman "90 DIAS", sCongAsoExt "X", sCongAsoNac "Y" and a congregation with an address, codes 239, 240 and 299 should all yield a centrReligion that begins with the permanence line, then X, then Y. For 299 it should also count exactly one OrganizacionLeer call for nIdCongAsoNac, where today there are two. A case with a blank congregation address should confirm that the early return leaves centrReligion untouched.

@@ -69,8 +69,8 @@
             // method, to decide whether datosInterCorre must be cleared.
             bool ObtDatosRes = false;
 
-            // Blocks are matched on literal code values. Code 299 appears in both religious
-            // blocks, and 191/297 appear in two artist blocks that are split by the Grupal flag.
+            // Blocks are matched on literal code values. Codes 191/297 appear in two artist
+            // blocks that are split by the Grupal flag.
             if (m_solvisaR.IdCalSolicitada == 228 || m_solvisaR.IdCalSolicitada == 229 || m_solvisaR.IdCalSolicitada == 230 ||
                 m_solvisaR.IdCalSolicitada == 231 || m_solvisaR.IdCalSolicitada == 232 || m_solvisaR.IdCalSolicitada == 233 || m_solvisaR.IdCalSolicitada == 293|| m_solvisaR.IdCalSolicitada == 296)
             {
@@ -96,44 +96,27 @@
                 ObtDatosRes = true;
             }
 
-            // This is the first of two religious blocks. The second block, at 113, has identical
-            // logic and a different code list, and both write centrReligion.
-            if (m_solvisaR.IdCalSolicitada == 238 || m_solvisaR.IdCalSolicitada == 239 || m_solvisaR.IdCalSolicitada == 256 || m_solvisaR.IdCalSolicitada == 257
-                 || m_solvisaR.IdCalSolicitada == 258 || m_solvisaR.IdCalSolicitada == 259 || m_solvisaR.IdCalSolicitada == 299)
-
-            {
-                // These locals are declared afresh in each religious block, so the two blocks
-                // share nothing but the centrReligion field they both assign.
-                string congregacionExtr;
-                string congregacionNac;
-                Organizacion congregacionNacional;
-
-                congregacionExtr = "";
-                congregacionNac = "";
+            // Religious block: every religious code is handled here, so the congregation check and
+            // the text of centrReligion are the same for all of them.
+            if (m_solvisaR.IdCalSolicitada == 238 || m_solvisaR.IdCalSolicitada == 239 || m_solvisaR.IdCalSolicitada == 240 || m_solvisaR.IdCalSolicitada == 241
+                 || m_solvisaR.IdCalSolicitada == 242 || m_solvisaR.IdCalSolicitada == 256 || m_solvisaR.IdCalSolicitada == 257 || m_solvisaR.IdCalSolicitada == 258
+                 || m_solvisaR.IdCalSolicitada == 259 || m_solvisaR.IdCalSolicitada == 260 || m_solvisaR.IdCalSolicitada == 261 || m_solvisaR.IdCalSolicitada == 262
+                 || m_solvisaR.IdCalSolicitada == 299)
+            {
                 // Starts as an empty object instead of null. If no national congregation is named,
                 // the guard below tests this fresh object's Direccion, and the direction line can
                 // only come from it.
-                congregacionNacional = new Organizacion();
+                Organizacion congregacionNacional = new Organizacion();
 
                 // The data check below runs only when resolution info exists. When infRes is null,
                 // no warning appears and the block usually yields an empty or nearly empty
                 // centrReligion.
                 if (infRes != null)
                 {
-                    // The outer test compares with "" without Trim, but the inner expression
-                    // trims. A value of "  " passes the outer test and still produces an empty
-                    // line.
-                    if (infRes.sCongAsoExt != null && infRes.sCongAsoExt != "")
-                    {
-
-                        congregacionExtr = infRes != null && infRes.sCongAsoExt != null && infRes.sCongAsoExt.Trim() != "" ? "CONGREGACIÓN O ASOCIACIÓN EXTRANJERA : " + infRes.sCongAsoExt + "" + "\r\n" : "";
-                    }
                     // Even a whitespace-only sCongAsoNac passes this test and triggers the
                     // OrganizacionLeer lookup on nIdCongAsoNac.
                     if (infRes.sCongAsoNac != null && infRes.sCongAsoNac != "")
                     {
-                        congregacionNac = infRes != null && infRes.sCongAsoNac != null && infRes.sCongAsoNac.Trim() != "" ? "CONGREGACIÓN O AUT. ECLESIÁSTICA O ASOC. RELIGIOSA NACIONAL : " + infRes.sCongAsoNac + "" + "\r\n" : "";
-
                         //Buscar empresa congregacion nacional
                         congregacionNacional = Globales.ServicioRemoto.OrganizacionLeer(Convert.ToInt32(infRes.nIdCongAsoNac));
                     }
@@ -158,69 +141,13 @@
                 // and e-mail. Blank parts contribute nothing, so there are no empty lines.
                 centrReligion =
                     (infRes != null && infRes.sTiempPerman != null && infRes.sTiempPerman.Trim() != "" ? "TIEMPO DE PERMANENCIA : " + infRes.sTiempPerman + "" + "\r\n" : "") +
-                    congregacionExtr +
-                    congregacionNac +
+                    (infRes != null && infRes.sCongAsoExt != null && infRes.sCongAsoExt.Trim() != "" ? "CONGREGACIÓN O ASOCIACIÓN EXTRANJERA : " + infRes.sCongAsoExt + "" + "\r\n" : "") +
+                    (infRes != null && infRes.sCongAsoNac != null && infRes.sCongAsoNac.Trim() != "" ? "CONGREGACIÓN O AUT. ECLESIÁSTICA O ASOC. RELIGIOSA NACIONAL : " + infRes.sCongAsoNac + "" + "\r\n" : "") +
                     (infRes != null && infRes.sRepLegEmp != null && infRes.sRepLegEmp.Trim() != "" ? "REPRESENTANTE LEGAL : " + infRes.sRepLegEmp + "" + "\r\n" : "") +
                     (congregacionNacional != null && congregacionNacional.Direccion != null && congregacionNacional.Direccion.Trim() != "" ? "DIRECCIÓN : " + congregacionNacional.Direccion.Trim() + " " + (Globales.UbigeoMaestro[congregacionNacional.IdUbigeo].IdUbigeo != null && Globales.UbigeoMaestro[congregacionNacional.IdUbigeo].IdUbigeo != "000000" ? Globales.UbigeoMaestro[congregacionNacional.IdUbigeo].Nombre : "") + "" + "\r\n" : "") +
                     (infRes != null && infRes.sNombApellApod != null && infRes.sNombApellApod.Trim() != "" ? "NOMBRES Y APELLIDOS DEL APODERADO : " + infRes.sNombApellApod + "" + "\r\n" : "") +
                     (infRes != null && infRes.sEmailApod != null && infRes.sEmailApod.Trim() != "" ? "CORREO ELECTRÓNICO DEL APODERADO : " + infRes.sEmailApod + "" + "\r\n" : "");
-                // For code 299 the second religious block runs after this one and overwrites
-                // centrReligion using the same steps.
-                ObtDatosRes = true;
-            }
-
-            // This block repeats the 68 block step for step. A change to one copy must be made in
-            // the other, or codes 240–262 and 238–259 will format differently.
-            if (m_solvisaR.IdCalSolicitada == 240 || m_solvisaR.IdCalSolicitada == 241 || m_solvisaR.IdCalSolicitada == 242
-                 || m_solvisaR.IdCalSolicitada == 260 || m_solvisaR.IdCalSolicitada == 261 || m_solvisaR.IdCalSolicitada == 262 || m_solvisaR.IdCalSolicitada == 299)
-            {
-
-                // Same locals as the first religious block, kept separate by scope.
-                string congregacionExtr;
-                string congregacionNac;
-                Organizacion congregacionNacional;
-
-                congregacionExtr = "";
-                congregacionNac = "";
-                congregacionNacional = new Organizacion();
-
-                // As before, the congregation check runs only when infRes is non-null.
-                if (infRes != null)
-                {
-                    if (infRes.sCongAsoExt != null && infRes.sCongAsoExt != "")
-                    {
-                        congregacionExtr = infRes != null && infRes.sCongAsoExt != null && infRes.sCongAsoExt.Trim() != "" ? "CONGREGACIÓN O ASOCIACIÓN EXTRANJERA : " + infRes.sCongAsoExt + "" + "\r\n" : "";
-                    }
-                    if (infRes.sCongAsoNac != null && infRes.sCongAsoNac != "")
-                    {
-                        congregacionNac = infRes != null && infRes.sCongAsoNac != null && infRes.sCongAsoNac.Trim() != "" ? "CONGREGACIÓN O AUT. ECLESIÁSTICA O ASOC. RELIGIOSA NACIONAL : " + infRes.sCongAsoNac + "" + "\r\n" : "";
-
-                        //Buscar empresa congregacion nacional
-                        congregacionNacional = Globales.ServicioRemoto.OrganizacionLeer(Convert.ToInt32(infRes.nIdCongAsoNac));
-                    }
-
-                    // Same requirement as the first block: the national congregation must have a
-                    // non-blank address.
-                    if (congregacionNacional == null || congregacionNacional.Direccion == null || congregacionNacional.Direccion.Trim() == "")
-                    {
-                        // Same warning and the same early exit, so later blocks and the final
-                        // reset are skipped.
-                        MessageBox.Show("Debe ingresar los datos de la congregación." + "\r\n" + "Botón 'Inf. Resol'.", "Verifique..", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
-
-                // Built exactly as in the first religious block. For code 299 this result is the
-                // one that remains in centrReligion.
-                centrReligion =
-                    (infRes != null && infRes.sTiempPerman != null && infRes.sTiempPerman.Trim() != "" ? "TIEMPO DE PERMANENCIA : " + infRes.sTiempPerman + "" + "\r\n" : "") +
-                    congregacionExtr +
-                    congregacionNac +
-                    (infRes != null && infRes.sRepLegEmp != null && infRes.sRepLegEmp.Trim() != "" ? "REPRESENTANTE LEGAL : " + infRes.sRepLegEmp + "" + "\r\n" : "") +
-                    (congregacionNacional != null && congregacionNacional.Direccion != null && congregacionNacional.Direccion.Trim() != "" ? "DIRECCIÓN : " + congregacionNacional.Direccion.Trim() + " " + (Globales.UbigeoMaestro[congregacionNacional.IdUbigeo].IdUbigeo != null && Globales.UbigeoMaestro[congregacionNacional.IdUbigeo].IdUbigeo != "000000" ? Globales.UbigeoMaestro[congregacionNacional.IdUbigeo].Nombre : "") + "" + "\r\n" : "") +
-                    (infRes != null && infRes.sNombApellApod != null && infRes.sNombApellApod.Trim() != "" ? "NOMBRES Y APELLIDOS DEL APODERADO : " + infRes.sNombApellApod + "" + "\r\n" : "") +
-                    (infRes != null && infRes.sEmailApod != null && infRes.sEmailApod.Trim() != "" ? "CORREO ELECTRÓNICO DEL APODERADO : " + infRes.sEmailApod + "" + "\r\n" : "");
-                // Marks data as obtained for these codes.
+                // Marks data as obtained for the religious codes.
                 ObtDatosRes = true;
             }
 
